The summary-with-successors check counts and marks every summary task that has a successor, with no way to say that one of those links is deliberate. A schedule with a few agreed links therefore never scores zero, and new mistakes are hard to tell from old decisions. Let callers pass the UniqueIDs of accepted tasks through SetAcceptedTasks. Accepted summaries should leave the score and the marked list but stay in the total. GetAcceptedMatches should return those met in the last run, and AdditionalInformation should report them, along with accepted IDs that no longer apply. Without accepted tasks, nothing changes.

The loop asks IsSummaryWithSuccessors about each task, and every yes does two things at once: it raises matchCount and adds the task's UniqueID to markedTasks. After the loop, score takes matchCount as it stands. No step between the test and the count lets anyone say that a particular link is known and wanted, so a deliberate link and a slip look exactly alike in the result.

That matters because of how the score is built. It is a raw count, as the comment beside the assignment says, not a percentage. One agreed link keeps the score at 1 for good, and a planner who sees 1 one week and 2 the next has to compare the marked IDs by hand to find the new one. What I want is a way to settle a finding once, so that the number shows only what is still open.

The natural key for this is UniqueID. The check already uses it to mark tasks, and it goes straight into a list of strings, so a caller who has read the marked list already holds the right values. Matching on names or positions would need members I have not checked, and positions would move as soon as the schedule is reordered.

I put the decision inside the existing branch, after IsSummaryWithSuccessors has said yes. Testing acceptance first, before the summary test, would also keep the score right, but it would lose a useful fact: whether the accepted task still has the problem it was accepted for. Asking in this order also means that only flagged tasks are looked up in the accepted list, so a plain list with Contains is enough. Both lists are probably short in practice.

An accepted summary goes into its own list, acceptedMatches, instead of simply being dropped. Silent exclusion would be a poor trade, because a score of 0 could then mean either a clean schedule or twenty waived links. GetAcceptedMatches returns that list in the same way as GetMarkedTasks returns its own, so a host can show both side by side.

The total should not move. The comment under the branch says that every non-null task counts toward it, flagged or not, and an accepted summary is still a task in the schedule. I therefore leave that part alone and extend the header comment, which otherwise would suggest that everything the utility reports is counted and marked.

Accepted IDs go stale. A link gets removed, a task is deleted, or an ID is mistyped from the start. After the loop I compare the accepted IDs with those actually met and keep the remainder in unusedIDs. If a link is removed and later comes back by accident, an old acceptance would hide it, so the reader should be told about entries that no longer do anything and can be withdrawn.

AdditionalInformation is the right outlet for both facts. It returns an empty string today, and it stays empty when no accepted task was met and no accepted ID was left over, which is always so when nothing has been accepted. Otherwise it gives one sentence for the accepted summaries and one for the IDs that did not apply, each with a count and the IDs. How the host displays that text still has to be checked, but it is probably shown to the user as plain text, so I keep it to ordinary sentences on one line.

Take four tasks with the IDs 10, 20, 30 and 40, where 20 and 40 are summaries with successors. The present lines give a matchCount of 2, a score of 2, a total of 4, marked tasks 20 and 40, and empty additional information. With 20 and 99 accepted, the new lines give a matchCount and score of 1, a total of 4, and only 40 marked. GetAcceptedMatches holds 20, and the information reads "Accepted and not counted: 1 (20). Accepted but not found as a summary task with successors: 1 (99)." With nothing accepted, the same schedule gives exactly the present results.

The setter needs one precaution. The most likely way to use it is to take the list from GetMarkedTasks and hand it straight back to accept everything currently flagged. Reset clears that very list in place, so if I kept the reference, the next run would empty the accepted IDs before its loop began. In the example the score would come back as 2 instead of 0. SetAcceptedTasks therefore copies into a new list and only then swaps it in, which also makes it safe to pass the list from GetAcceptedMatches.

The other inputs to the setter are simple. Null withdraws every acceptance. Empty entries are skipped because they identify no task, and repeated entries are kept once so that a leftover ID is not reported twice. I compare IDs exactly, without trimming or changing case, since UniqueID is an identifier and a loose match could hide the wrong task. Each call replaces the earlier set, so a caller who wants to add to it passes the full list again.

Reset needs a clear line between results and settings. PerformCalculation begins with Reset, so clearing the accepted IDs there would wipe the setting just before it is needed. I clear acceptedMatches and unusedIDs next to markedTasks and leave acceptedIDs alone, with a comment to say why. Changing the accepted set after a run leaves the last results as they are until the next calculation, which keeps count, marks and text consistent with each other.

I keep this on the concrete class and do not touch the interface that it implements, because other checks presumably implement that too and would all have to follow. The criteria may also have a general route for user inputs, but its shape would have to be checked, and a list of task IDs is probably an awkward fit for it. A host that wants the option calls the setter on this class; one that does not sees no difference.

A test should pin down the four-task example with and without acceptance, including the exact text. It should also feed GetMarkedTasks back into the setter, run again, and expect a score of 0 with both IDs in GetAcceptedMatches, then run a third time to show that the acceptance survives Reset. Passing null afterwards and running once more should bring the score back to 2. A last case accepts a task that has no successors and expects it to be reported as not applying while the score stays unaffected.

@@ -2,7 +2,8 @@
  * Counts summary tasks that CriteriaUtils.IsSummaryWithSuccessors reports as linked to successors,
  * and marks their UniqueIDs. PerformCalculation resets prior results and makes one pass. The match
  * count doubles as the score, matching the TaskCount score type, while the total covers every
- * non-null task.
+ * non-null task. Summaries accepted through SetAcceptedTasks are set aside: they stay in the total
+ * but are neither counted as matches nor marked.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         private List<String> markedTasks = new List<string>();
         private float score = 0.00f;
 
+        // UniqueIDs whose links to successors are deliberate. This is a setting, not a result.
+        private List<string> acceptedIDs = new List<string>();
+
+        // Results of the last run: accepted summaries that were met, and accepted IDs that were not.
+        private List<string> acceptedMatches = new List<string>();
+        private List<string> unusedIDs = new List<string>();
+
         public bool PerformCalculation(List<IBelrovelTask> tasks)
         {
             bool success = true;
@@ -58,8 +66,17 @@
 
                 if (CU.IsSummaryWithSuccessors(task))
                 {
-                    matchCount++;
-                    markedTasks.Add(task.UniqueID);
+                    // An accepted summary is kept apart, so it reaches neither the score nor the
+                    // marked list.
+                    if (acceptedIDs.Contains(task.UniqueID))
+                    {
+                        acceptedMatches.Add(task.UniqueID);
+                    }
+                    else
+                    {
+                        matchCount++;
+                        markedTasks.Add(task.UniqueID);
+                    }
                 }
 
                 // Every non-null task counts toward the total, whether flagged or not and whether
@@ -68,8 +85,14 @@
             }
 
 
+            // An accepted ID that was not met is out of date or mistyped, and is reported as such.
+            foreach (string acceptedID in acceptedIDs)
+            {
+                if (!acceptedMatches.Contains(acceptedID)) unusedIDs.Add(acceptedID);
+            }
+
             // The score is the raw count; for example, 2 flagged summaries out of 120 tasks gives
-            // 2, not a percentage.
+            // 2, not a percentage. Accepted summaries are already left out of it.
             score = matchCount;
 
             return success;
@@ -91,6 +114,32 @@
             return totalCount;
         }
 
+        public void SetAcceptedTasks(List<string> uniqueIDs)
+        {
+            // The IDs are copied, because the caller may pass the list from GetMarkedTasks, which
+            // the next Reset empties. Null withdraws every acceptance.
+            List<string> accepted = new List<string>();
+
+            if (null != uniqueIDs)
+            {
+                foreach (string uniqueID in uniqueIDs)
+                {
+                    if (string.IsNullOrEmpty(uniqueID) || accepted.Contains(uniqueID)) continue;
+
+                    accepted.Add(uniqueID);
+                }
+            }
+
+            // The results of the last run stand until the next PerformCalculation.
+            acceptedIDs = accepted;
+        }
+
+        public List<string> GetAcceptedMatches()
+        {
+            // Only the accepted summaries met in the last run, not every ID that was set.
+            return acceptedMatches;
+        }
+
         public List<string> GetMarkedTasks()
         {
             return markedTasks;
@@ -100,8 +149,12 @@
         {
             ResetLastError();
 
-            // Clearing in place empties any list handed out earlier by GetMarkedTasks.
+            // Clearing in place empties any list handed out earlier by GetMarkedTasks or
+            // GetAcceptedMatches. acceptedIDs stays, since PerformCalculation calls Reset first
+            // and still needs it.
             markedTasks.Clear();
+            acceptedMatches.Clear();
+            unusedIDs.Clear();
             score = 0.00f;
             matchCount = 0;
             totalCount = 0;
@@ -144,7 +197,28 @@
 
         public string AdditionalInformation()
         {
-            return "";
+            // Stays empty when no tasks have been accepted.
+            string information = "";
+
+            if (acceptedMatches.Count > 0)
+            {
+                information = "Accepted and not counted: " + ListIDs(acceptedMatches) + ".";
+            }
+
+            if (unusedIDs.Count > 0)
+            {
+                if (information.Length > 0) information += " ";
+
+                information += "Accepted but not found as a summary task with successors: " + ListIDs(unusedIDs) + ".";
+            }
+
+            return information;
+        }
+
+        private static string ListIDs(List<string> ids)
+        {
+            // For example, "2 (20, 40)".
+            return ids.Count + " (" + string.Join(", ", ids.ToArray()) + ")";
         }
 
         public ScoreType CriteriaScoreType()
